A message whose attachment has not been written yet holds up the sender: fetching the message to send sleeps for about 30 seconds per missing file, and nothing else can go out meanwhile. Waiting for files should not block the caller. Until the files arrive or the wait runs out, polling should report nothing to send, then deliver the message as today, with the missing-file warning if needed. No file should get less time than now, the wait must not disturb the retry schedule, and a newer message must not displace one still waiting. Attachments should always follow their configured order.

TryGetCurrentMessage does two jobs in one call. It decides whether the current message is due, and it builds the body, including attachments. The second job is the trouble: for every file not yet attached, it loops up to 30 times and calls Thread.Sleep(1000) after each failed try. A file that never appears therefore costs the caller about 30 seconds, and two such files cost about a minute, because the loop finishes with one file before it looks at the next.

That matters because the method is meant to be polled. EmailManager keeps a dictionary from EmailMessage to an SMTP client, so a single sender probably walks over many messages in turn. While one of them sleeps on a late report file, the others probably go nowhere, even if they have no attachments at all. The time is spent doing nothing, which makes it a poor reason to hold a thread.

The method already receives currentTime and already has a way to say "not now": it returns false. I want the wait for files to use the same mechanism. An attempt that finds files missing remembers what it has loaded so far, returns false, and carries on at a later poll. Moving the sleep to a background task would also free the caller, but it would bring a second thread into state that is mostly touched by the sender alone, and it would need cancellation when the message is cleared. Polling needs neither.

The state of a waiting attempt belongs together: the entities loaded so far, the time to give up and the time of the next check. I put it in a small private nested class, AttachmentLoad, and hold the unfinished one in pendingLoad. This replaces bAttachOk, which decides whether the waiting loop runs after the quick re-add loop and whether the missing-attachments warning is added. With one slot per file in an array, both loops collapse into one: any empty slot is tried, whether or not the file was attached on an earlier attempt.

Take one attachment that shows up 12 seconds after the first call, with polls at 0, 5, 10 and 15 seconds. Under the present lines the call at 0 stays inside the loop for roughly 12 seconds and then returns true. Under the new lines the call at 0 finds one file missing, sets the give-up time to 30 and returns false at once. The calls at 5 and 10 also return false, and the call at 15 loads the file and returns true. The message leaves slightly later, by at most one poll interval or check period, and the caller is free in between.

If the file never arrives, the present code gives up after 30 tries, logs EmailAttachFailed, adds the missing-attachments warning and still returns the message. The new code does the same at the first poll at or after 30 seconds. Each poll checks the files before it decides whether to give up, so a sender that polls rarely still gets one last look. The log entry and the warning are produced only when the attempt ends, so repeated polls do not write them repeatedly.

Several missing files need some thought. Today the tries run one file after another, so with two absent files the second may effectively have close to 60 seconds. A flat 30-second limit for the whole attempt would take time away from it. I therefore multiply 30 seconds by the number of files missing at the first check. One missing file gives 30 seconds and two give 60. No file gets less than it has now, and some get more, since all of them are checked on every round.

The retry timing must not see the waiting polls as new attempts. The block that handles the first try, the delay mark and the advance of nextRetry runs once per attempt, so I make it a method of its own, BeginAttempt, and call it only when no load is pending. Otherwise a waiting poll could mark the message delayed, push nextRetry forward, or run into TotalRetryTime before the message has been handed out. Today a sleep that runs past the total retry time still ends with the message being returned, and that stays true.

Promotion of a newer message is the subtle part. Today an Enqueue that happens during the sleep lands in nextMsg, and the sleeping call still returns the older message. If I only replaced the sleep with a return, the next poll would find nextMsg set and discard the older message before it was ever handed out. The swap therefore also requires pendingLoad to be null. Once the attempt has been returned, the field is cleared and the swap works as before, including the overwrite log.

The order of attachments would change if I simply added files to a builder as they arrive: with the first absent and the second present, the second would come first. Keeping entities in an array by position and adding them at the end avoids this. It also settles a case where today's order drifts. On a retry, files attached earlier are re-added first and a late one goes to the end, whereas now the configured order holds on every attempt.

Loading goes through AttachmentCollection, whose Add for a path returns the MimeEntity it creates, so I can keep that entity and hand it to the final BodyBuilder without reading the file twice within one attempt. A retry starts a fresh load and reads the files again, as the present code does. One consequence is that a file already present is read at the first check rather than after the files listed before it have turned up.

A fast poller should not hammer a locked file or a slow network path, so I keep the present pace of one check per second through NextCheck. A poll that comes earlier returns false without touching the disk. The exact poll interval in the manager still has to be checked, but any interval works: a long one only rounds the wait up to the next poll.

Dispose clears currMsg under the lock while the sender may be in the middle of a call that reads currMsg outside it. I take the message into a local under the lock, so the rest of the call works on one object. Dispose drops pendingLoad too, and the sender stores it only if currMsg is still the same message, so files collected for a cleared message cannot end up in another one. ResetCurrentMessage drops it for the same reason. With the sleep gone, the System.Threading import has no further use here.

Tests can drive all of this through currentTime, without real waiting. I would pin down that a missing file gives false at 0 and at 29 seconds and a message with the warning at 30; that a file created in between is attached at the next due check; and that two missing files are waited for until 60. I would also check that a message enqueued during the wait does not displace the waiting one, that the wait neither marks the message delayed nor moves the next retry, and that attachments keep their configured order when the first file arrives last.

@@ -4,13 +4,13 @@
  * the manager. LocateFields finds those tokens once, in the constructor. Enqueue then parks the
  * built email as the current message or, if one is already held, as the next one. A sender polls
  * TryGetCurrentMessage, which promotes a waiting newer message, applies the retry period and the
- * total retry time, and rebuilds the body with attachments on every attempt. SendComplete must
- * follow a successful send. msgLock guards the current and next message slots.
+ * total retry time, and rebuilds the body with attachments on every attempt. An attempt whose
+ * files are not there yet is carried over from poll to poll instead of blocking the sender.
+ * SendComplete must follow a successful send. msgLock guards the current and next message slots.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using qualelia.Logging;
 using MimeKit;
 using qualelia.Mail.Common;
@@ -29,7 +29,8 @@
         QueuedEmail currMsg;
         /// <summary>
         /// Holds at most one newer message; each Enqueue made while a current message exists
-        /// replaces the previous waiting one.
+        /// replaces the previous waiting one. It is not promoted while the current message is
+        /// still waiting for its attachments.
         /// </summary>
         QueuedEmail nextMsg;
         readonly object msgLock;
@@ -39,23 +40,36 @@
         /// </summary>
         protected readonly List<EmailField>[] fields;
         readonly MailboxAddress senderAddress;
+        /// <summary>
+        /// How long one attempt waits for each file that is missing at its first check.
+        /// </summary>
+        static readonly TimeSpan AttachmentWaitTime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Least time between two checks for missing files, however often the sender polls.
+        /// </summary>
+        static readonly TimeSpan AttachmentCheckPeriod = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Returns false when nothing is due: there is no message, the retry is not yet due, or the
         /// message was dropped after TotalRetryTime. Example with a RetryPeriod of 5 min and a
         /// TotalRetryTime of 30 min: the first call at 0 sets nextRetry to 5. A call at 3 returns
         /// false. At 5 it marks the message delayed and moves nextRetry to 10. Any call after 30
-        /// discards the message.
+        /// discards the message. While files of an attempt are missing, calls return false and
+        /// leave the retry timing alone, even past TotalRetryTime, until the files arrive or the
+        /// wait for them runs out.
         /// </summary>
         internal bool TryGetCurrentMessage(DateTime currentTime, IXplorerLogger logger, out MimeMessage message, out DateTime enqueueTime)
         {
             message = null;
             enqueueTime = DateTime.MinValue;
+            QueuedEmail msg;
+            AttachmentLoad load;
             lock (msgLock)
             {
                 // A newer message replaces the one still being retried, and its retry timing
-                // restarts because ResetCurrentMessage sets bFirstTry.
-                if (nextMsg != null)
+                // restarts because ResetCurrentMessage sets bFirstTry. An attempt that is still
+                // waiting for files has not been handed out yet, so it is finished first.
+                if (nextMsg != null && pendingLoad == null)
                 {
                     //remove the old message
                     if (!IgnoreOverwrites)
@@ -66,10 +80,43 @@
                     currMsg = nextMsg;
                     nextMsg = null;
                 }
-            }
-
-            if (currMsg == null)
+                msg = currMsg;
+                load = pendingLoad;
+            }
+
+            if (msg == null)
                 return false;
+
+            if (load == null)
+            {
+                if (!BeginAttempt(msg, currentTime, logger))
+                    return false;
+                load = new AttachmentLoad(msg);
+            }
+            else if (currentTime < load.NextCheck)
+                return false;
+
+            int missing = load.LoadMissing();
+            bool waiting = missing > 0 && load.KeepWaiting(currentTime, missing);
+            lock (msgLock)
+            {
+                // Dispose may have cleared the message while its files were being read.
+                pendingLoad = (waiting && currMsg == msg) ? load : null;
+            }
+            if (waiting)
+                return false;
+
+            message = BuildMessage(msg, load, missing, logger);
+            enqueueTime = msg.TriggerTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the retry timing, once per attempt; returns false when no attempt is due or the
+        /// message was dropped.
+        /// </summary>
+        bool BeginAttempt(QueuedEmail msg, DateTime currentTime, IXplorerLogger logger)
+        {
 
             if (bFirstTry)
             {
@@ -91,107 +138,56 @@
                     return false;
 
                 //retry the email, mark as delayed		
-                currMsg.MarkDelayed();
-                logger.Log(null, false, string.Format(Resources.EmailRetrySend, currMsg.TriggerTime));
+                msg.MarkDelayed();
+                logger.Log(null, false, string.Format(Resources.EmailRetrySend, msg.TriggerTime));
             }
 
             // Advanced from the previous due time, not from currentTime, so attempts keep a fixed
             // schedule counted from the first try.
             nextRetry += MessageSettings.RetryPeriod;
 
-            MimeMessage mail = currMsg.Message;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the body of one attempt together from the files collected for it, in their
+        /// configured order.
+        /// </summary>
+        MimeMessage BuildMessage(QueuedEmail msg, AttachmentLoad load, int missing, IXplorerLogger logger)
+        {
             BodyBuilder builder = new BodyBuilder();
-            if (currMsg.Attachments.Length > 0)
-            {
-                // Files marked Attached on an earlier attempt are added again to this attempt's body.
-                foreach (MailAttachment att in currMsg.Attachments)
-                {
-                    if (att.Attached)
-                    {
-                        try
-                        {
-                            builder.Attachments.Add(att.Path.Trim());
-                        }
-                        catch (Exception)
-                        {
-                            att.Attached = false;
-                            // A single failed re-add sends every file not yet attached through the
-                            // waiting loop below.
-                            bAttachOk = false;
-                        }
-                    }
-                }
-                // On a message's first attempt bAttachOk is false and no file is marked Attached
-                // yet, so this loop always runs then.
-                if (!bAttachOk)
-                {
-                    //if attachments failed we try again, may be it has succeeded now
-                    bAttachOk = true;
-                    foreach (MailAttachment att in currMsg.Attachments)
-                    {
-                        if (!att.Attached)
-                        {
-                            // Up to 30 tries one second apart, so each missing file can block this
-                            // call for about 30 seconds.
-                            int retries = 30;
-                            string path = att.Path.Trim();
-                            while (!att.Attached && (retries > 0))
-                            {
-                                try
-                                {
-                                    // A file that does not exist yet uses up one try without
-                                    // throwing an exception.
-                                    if (!File.Exists(path))
-                                    {
-                                        retries--;
-                                        Thread.Sleep(1000);
-                                        continue;
-                                    }
-                                    builder.Attachments.Add(path);
-                                    att.Attached = true;
-                                }
-                                catch (Exception)
-                                {
-                                    retries--;
-                                    Thread.Sleep(1000);
-                                }
-                            }
-
-                            if (!att.Attached)
-                            {
-                                bAttachOk = false;
-                                string msg = string.Format(Resources.EmailAttachFailed, Name, att);
-                                logger.LogError(null, msg);
-                            }
-                        }
-                    }
-                }
-                if (!bAttachOk)
-                {
-                    // The body text then lists the files left out, and the message is still
-                    // returned for sending.
-                    currMsg.AddMissingAttachmentsWarning();
-                }
-            }
-
-            // A new BodyBuilder is used on every attempt; it holds the files attached during this
-            // call and those marked Attached on an earlier call.
-            builder.TextBody = currMsg.BodyText;
+            foreach (MimeEntity entity in load.Loaded)
+            {
+                if (entity != null)
+                    builder.Attachments.Add(entity);
+            }
+
+            if (missing > 0)
+            {
+                foreach (MailAttachment att in msg.Attachments)
+                {
+                    if (!att.Attached)
+                        logger.LogError(null, string.Format(Resources.EmailAttachFailed, Name, att));
+                }
+                // The body text then lists the files left out, and the message is still
+                // returned for sending.
+                msg.AddMissingAttachmentsWarning();
+            }
+
+            builder.TextBody = msg.BodyText;
+            MimeMessage mail = msg.Message;
             mail.Body = builder.ToMessageBody();
-
-            message = mail;
-            enqueueTime = currMsg.TriggerTime;
-            return true;
-        }
-
-        /// <summary>
-        /// Clearing bAttachOk makes the next message's first attempt run the full attachment loop.
+            return mail;
+        }
+
+        /// <summary>
+        /// Dropping pendingLoad keeps files collected for one message out of the next one.
         /// </summary>
         void ResetCurrentMessage()
         {
             currMsg = null;
             bFirstTry = true;
-            bAttachOk = false;
+            pendingLoad = null;
         }
 
         /// <summary>
@@ -207,7 +203,10 @@
         private bool bFirstTry;
         private DateTime firstTry;
         private DateTime nextRetry;
-        private bool bAttachOk;
+        /// <summary>
+        /// The attempt still waiting for files of the current message; null when there is none.
+        /// </summary>
+        private AttachmentLoad pendingLoad;
 
         /// <summary>
         /// accSettings may be null, which leaves no sender address; the template tokens are located
@@ -235,6 +234,7 @@
             lock (msgLock)
             {
                 currMsg = nextMsg = null;
+                pendingLoad = null;
             }
         }
 
@@ -403,5 +403,70 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The files of one send attempt, collected over as many polls as they need.
+        /// </summary>
+        sealed class AttachmentLoad
+        {
+            readonly QueuedEmail email;
+            readonly AttachmentCollection reader = new AttachmentCollection();
+            DateTime? giveUpTime;
+
+            public AttachmentLoad(QueuedEmail email)
+            {
+                this.email = email;
+                Loaded = new MimeEntity[email.Attachments.Length];
+            }
+
+            /// <summary>
+            /// One slot per attachment, in configured order; null while the file is missing.
+            /// </summary>
+            public MimeEntity[] Loaded { get; }
+            public DateTime NextCheck { get; private set; }
+
+            /// <summary>
+            /// Tries every file not loaded yet once and returns how many are still missing.
+            /// </summary>
+            public int LoadMissing()
+            {
+                int missing = 0;
+                for (int i = 0; i < Loaded.Length; i++)
+                {
+                    if (Loaded[i] != null)
+                        continue;
+
+                    MailAttachment att = email.Attachments[i];
+                    string path = att.Path.Trim();
+                    try
+                    {
+                        if (File.Exists(path))
+                            Loaded[i] = reader.Add(path);
+                    }
+                    catch (Exception)
+                    {
+                        // The file may still be locked by its writer; it counts as missing.
+                    }
+
+                    att.Attached = Loaded[i] != null;
+                    if (!att.Attached)
+                        missing++;
+                }
+                return missing;
+            }
+
+            /// <summary>
+            /// The first call fixes the end of the wait: two missing files give 60 seconds.
+            /// Returns false once that time is reached.
+            /// </summary>
+            public bool KeepWaiting(DateTime currentTime, int missing)
+            {
+                if (!giveUpTime.HasValue)
+                    giveUpTime = currentTime + TimeSpan.FromTicks(AttachmentWaitTime.Ticks * missing);
+
+                NextCheck = currentTime + AttachmentCheckPeriod;
+                return currentTime < giveUpTime.Value;
+            }
+        }
     }
 }
